When the desktop program hangs, or the window program ends before it should, our program tests fail with one fixed sentence. What the program wrote is thrown away unless the test had asked for it, so the cause of a failure on a build machine can only be guessed at. A program that overruns its time is also left running and can disturb the tests after it. Those failures, and the one for a window program that does not listen for links, should include the program's output, and an overrunning program should be stopped. Runs that end in time should behave as they do today.

The two handlers in `Start` write to the builder through `output?.AppendLine`, so when no builder is passed every line the program writes is read and dropped. That is the case for `Start(null)` in the window test and for any `Run` with only an argument, which is also how the commands file tests call it. Even where a builder is passed, the assertion in `Run` says only "the program did not end" and does not consult it. The text that would explain the failure reaches the test process and goes no further.

The second gap is in the same assertion. When `WaitForExit(60_000)` returns false, `Assert.True` throws and the `using` disposes the `Process` object, which releases the handle but does not end the program. It carries on beside the following tests. The comment in the window test says that the window program holds an instance mutex and listens on a pipe, so a leftover that got that far could plausibly make a later test fail for a reason that has nothing to do with it.

I want the output always collected and shown only on failure. `Run` keeps its optional builder, because existing callers rely on that signature, and creates one itself when none is given. `Start` is private and both its callers can now supply a builder, so there I make the parameter required and the null check in the handlers goes away. Echoing everything to the console would be the other obvious route, but it would make passing runs noisy and separate the text from the assertion it explains.

Reading the builder needs care. In the window test the program is normally still alive when the assertions run, and the message argument is built even if the assertion passes, so the handlers may be appending at that moment. They lock on `startInfo` today, which nothing outside `Start` can reach. I lock on the builder instead, and a small helper, `WithOutput`, takes the same lock while it copies the text. An empty result is worth stating too, since a silent hang is a different clue from a logged one.

The end of the output is the other trap. A process can have exited while its last lines are still on their way to the handlers, and those are the lines that matter after a crash. `WaitForExit()` without a limit also waits for the redirected streams to finish. I call it after killing an overrunning program, and in the window test once `HasExited` is true. It must happen outside the lock, or the handlers could never deliver what it waits for. On the successful path of `Run` I leave the waiting alone: a child process holding the streams open could otherwise turn a finished run into an endless one.

Take a `Run` with only an argument, where the program prints "Connecting" and then blocks. Under the present lines the failure after 60 seconds reads "the program did not end", and the program stays alive. Under the new ones the program and its children are killed, and the message reads "the program did not end; it wrote:" followed by "Connecting" on the next line. If it had printed nothing, the message would be "the program did not end; it wrote nothing".

Now take a window program that prints "Unhandled exception" and exits during start-up. Today the polling loop stops and the assertion says "the window program ended". With the change `AssertStillRunning` waits for the remaining output and the same sentence is followed by that text. It serves both places where the test requires the program to be alive. The listening assertion keeps its condition and gains the output so far.

No check becomes weaker: the limits, the expected exit code of the link start and the order of the assertions stay. The existing cases cover the passing path. A test of the overrun itself would have to wait out the full 60 seconds, which I do not think is worth it here; forcing a hang by hand while checking the change should show that the message carries the text and that no process is left behind.

@@ -18,15 +18,15 @@
         private static readonly string ProgramPath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory,
             "../../../../../Brivitro.App/bin", new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name, "net8.0/Brivitro.App.dll"));
 
-        private static Process Start(string argument, System.Text.StringBuilder output = null)
+        private static Process Start(string argument, System.Text.StringBuilder output)
         {
             var startInfo = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             startInfo.ArgumentList.Add(ProgramPath);
             if (argument != null)
                 startInfo.ArgumentList.Add(argument);
             var process = Process.Start(startInfo)!;
-            process.OutputDataReceived += (_, e) => { lock (startInfo) output?.AppendLine(e.Data); };
-            process.ErrorDataReceived += (_, e) => { lock (startInfo) output?.AppendLine(e.Data); };
+            process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
@@ -34,9 +34,29 @@
 
         internal static int Run(string argument, System.Text.StringBuilder output = null)
         {
+            // Kept even when the caller does not ask for it, so that a failure can show it.
+            output ??= new System.Text.StringBuilder();
             using var process = Start(argument, output);
-            Assert.True(process.WaitForExit(60_000), "the program did not end");
+            var ended = process.WaitForExit(60_000);
+            if (!ended)
+            {
+                // Left running, it could get in the way of the tests after this one.
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            Assert.True(ended, WithOutput("the program did not end", output));
             return process.ExitCode;
+        }
+
+        /// <summary>
+        /// A failure's message, followed by what the program has written so far.
+        /// </summary>
+        private static string WithOutput(string message, System.Text.StringBuilder output)
+        {
+            string written;
+            lock (output)
+                written = output.ToString().Trim();
+            return message + (written.Length == 0 ? "; it wrote nothing" : "; it wrote:" + Environment.NewLine + written);
         }
 
         [Fact]
@@ -99,7 +119,17 @@
         public void WindowProgram_Starts_AndALinkIsHandedToIt()
         {
             var startedAt = DateTime.UtcNow.AddSeconds(-1);
-            using var windowProgram = Start(null);
+            var output = new System.Text.StringBuilder();
+            using var windowProgram = Start(null, output);
+
+            void AssertStillRunning()
+            {
+                var ended = windowProgram.HasExited;
+                if (ended)
+                    windowProgram.WaitForExit(); // Its last output may still be on the way.
+                Assert.False(ended, WithOutput("the window program ended", output));
+            }
+
             try
             {
                 // The window program listens for links once it holds the instance mutex: its pipe's socket file is
@@ -109,12 +139,12 @@
                 var started = Stopwatch.StartNew();
                 while (!Listening() && !windowProgram.HasExited && started.Elapsed < TimeSpan.FromSeconds(60))
                     System.Threading.Thread.Sleep(100);
-                Assert.False(windowProgram.HasExited, "the window program ended");
-                Assert.True(Listening(), "the window program does not listen for links");
+                AssertStillRunning();
+                Assert.True(Listening(), WithOutput("the window program does not listen for links", output));
 
                 // A second start with a link hands it over and ends at once.
                 Assert.Equal(0, Run(UrlProtocolSettings.PROTOCOL_PREFIX + "Brivitro/Database/1"));
-                Assert.False(windowProgram.HasExited, "the window program ended");
+                AssertStillRunning();
             }
             finally
             {
